A node's slot entry can only be created empty, so placing an item means building it and then filling in the item separately, with each caller searching for an existing entry first. Let a node place an item in a slot directly, never duplicating that slot.

The only DataSlot constructor that takes arguments accepts a slot index and assigns just that, so new DataSlot(3) has slot 3 and itemId 0. Whoever wants item 50 in slot 3 has to assign itemId in a second step. DataNode's constructors fill in fields such as id, type and num, and offer nothing for putting an item into a slot. The search for an existing entry is therefore left to the calling code, and if that search is forgotten the list ends up with two entries for one slot.

I want the rule to live on DataNode, because the node owns the dataSlot list. SetSlotItem walks the list, overwrites itemId on the first entry whose slot matches and returns; if none matches, it appends a new entry. A two-argument DataSlot constructor lets that entry be complete from the start. Turning the list into a dictionary would also rule out duplicates, but these records are probably saved as they stand, so I keep the shape of the data and add only a method and a constructor, with no new field or property.

Take a node with an empty dataSlot. SetSlotItem(3, 50) appends one entry with slot 3 and itemId 50. SetSlotItem(3, 60) then changes that same entry to 60 and the count stays 1. Doing this by hand today with new DataSlot(3) and Add both times gives two entries for slot 3, each with itemId 0 until someone assigns it.

Passing 0 as the item keeps the entry and sets its itemId to 0, which matches what the one-argument constructor produces, so an emptied slot looks like a fresh one. If a list already holds duplicates, only the first is updated; I don't clean up existing data here. A test should pin down the append, the overwrite with an unchanged count, a second slot leaving the first alone, and new DataSlot(3) still giving itemId 0.

@@ -93,6 +93,22 @@
 		type = type_;
 		num = num_;
 	}
+
+	/// <summary>
+	/// Puts an item into a slot: overwrites the slot's entry if there is one, otherwise adds it.
+	/// </summary>
+	public void SetSlotItem(int slot_, uint itemId_)
+	{
+		for (int i = 0; i < dataSlot.Count; i++)
+		{
+			if (dataSlot[i].slot == slot_)
+			{
+				dataSlot[i].itemId = itemId_;
+				return;
+			}
+		}
+		dataSlot.Add(new DataSlot(slot_, itemId_));
+	}
 }
 
 public class DataSlot
@@ -111,4 +127,9 @@
 	{
 		slot = slot_;
 	}
+	public DataSlot(int slot_, uint itemId_)
+	{
+		slot = slot_;
+		itemId = itemId_;
+	}
 }
